An auditor entry stores when the auditor's activity starts and ends, but it cannot say anything about that period. Each caller has to know that a blank end date means the auditor is still active, and that nothing stops an end earlier than the start.

The entry should answer whether its period is valid, whether it is still open, whether it covers a given day, whether it overlaps another auditor's, and how many days it spans up to a limit date. First and last days count, and time of day is ignored. A missing start or reversed dates mean no activity. Stored values and existing members stay unchanged.

The class is a plain data object. Its opening comment says that no constructor or setter checks or derives a value, and that every rule about the fields lives in the calling code. For most fields that is fine, because a sequence number or a type code means something without further work. The period of activity is different: it is spread over two dates that only make sense when read together.

The comment on the two date fields already admits the trap. Start and end are independent, nothing checks their order, and both default to new DateTime(), which is DateTime.MinValue. The parameterless constructor does exactly that for both. So a blank end is stored as the earliest date there is, which is the opposite of what a reader wants from an auditor who has not stopped working.

A concrete case shows the cost. Take a start of 1 March 2010 and an end left blank, and ask about 15 June 2012. Today the class only hands back the two dates, and the obvious test, start not after the day and day not after end, compares 15 June 2012 with DateTime.MinValue and says the auditor is not active. With the new query the blank end is recognised, the last day is taken as the latest calendar day, and the answer is true.

The second trap is the time of day. With an end of 31 December 2011 at midnight, a question asked with 31 December 2011 at 15:00 fails a raw comparison, although it is the same day. Activity is a matter of days, so I compare the Date part everywhere. Both the first and the last day belong to the period.

I want the meaning of a blank date in one place, so I introduce a private static readonly value equal to DateTime.MinValue and use it in the parameterless constructor and in the queries. The constructor therefore produces the same two values as before. The rest of the program already reads dates this way: the business class compares DataReferenciaDocumentoCadastrado with DateTime.MinValue to detect a missing one. I limit the new value to the activity dates, since the request is about the period.

The obvious alternative is to turn the end date into a nullable DateTime. It states the intent better, but it changes the type of a public property that callers pass straight on; the auditor form, for instance, hands DataFimAtuacaoAuditor to FormataData. It would also change the type of a field in a class marked [Serializable], which puts already saved instances at risk. Keeping the sentinel and explaining it is the compatible route.

Another alternative is to reject a reversed period in the setters. I decide against it because the two dates are assigned one after the other, so an object being filled in can pass through a reversed state on its way to a correct one. Throwing there would break callers that work today. Validity is better as a question than as a barrier, so PossuiPeriodoAtuacaoValido reports it and storage stays permissive.

That validity check is the base of everything else. It is false when the start is blank, true when the start is filled in and the end is blank, and otherwise true only if the start day is not after the end day. A period that starts and ends on the same day is valid. AtuacaoEmAberto then needs a valid period with a blank end, so a brand new instance, with both dates blank, is not reported as open.

Overlap is where a shortcut would be wrong. The usual formula, each start not after the other end, gives a false positive on reversed dates. With one auditor stored as starting on 10 May and ending on 5 May, and another running from 1 May to 20 May of the same year, 10 is not after 20 and 1 is not after 5, so the formula alone says they overlap. AtuacaoCoincideCom therefore asks first whether both periods are valid and answers false here.

Counting both ends as active has a visible consequence in handovers. If one auditor ends on 30 June and the next starts on 30 June, they overlap on that day; if the next starts on 1 July, they do not. I think that is the right reading of a last day of activity, and the comment on the end date says so. Comparing a valid entry with itself gives true, so a caller looping over a list has to skip the entry it is checking. A null argument raises ArgumentNullException, because there is no sensible answer about an auditor that does not exist.

The day count needs a limit, because an open period has no length of its own. CalcularDiasAtuacao takes the earlier of the last day and the limit and counts both ends. For a period from 1 January to 31 December 2011, a limit of 31 March 2011 gives 90, and a limit of 30 June 2012 gives 365. A limit before the start gives 0, as does an invalid period. I take the limit as a parameter rather than reading the system clock, which keeps the result repeatable and lets the caller use whichever date the document calls for.

I make all of these methods instead of read-only properties. ViewRelatorioAuditoresFCA derives from this class, so a new public property would also become a property of that report view, and data binding might pick it up as a column. Methods avoid that. No instance field is added either, and the shared marker is static, so runtime serialization sees the same set of fields as before.

The comments have to follow. The opening comment can no longer claim that every rule lives in the calling code, so it now sets the period questions apart and says plainly that inconsistent dates can still be stored. The field comment explains what a blank start and a blank end mean, and the two properties get the same explanation where a caller will read it. I leave callers alone: whether the business class should replace its own date checks with these queries still has to be checked case by case.

Tests should pin the boundaries rather than the middle of a period. A new instance must be invalid, not open, inactive on any day and worth 0 days. An open period must cover its first day and a far later one, but not the day before it starts. A closed period must cover its last day at any hour and not the next one. Reversed dates must give false or 0 from every query, including overlap asked from either side, and reading the two date properties afterwards must still return exactly what was assigned.

@@ -2,10 +2,12 @@
  * Holds one auditor entry of a cadastral form as a plain, serializable data object: the parent
  * form, the auditor's sequence number, the person and registration record, the period of activity,
  * an origin type code, the technical responsible people, and the version and reference date of the
- * registered document. No constructor or setter checks or derives a value, so every rule about
- * these fields lives in the calling code. The parameterless constructor fills each reference field
- * with a fresh object, so a new instance can be read without null checks. The full constructor
- * stores whatever it is given, nulls included.
+ * registered document. No constructor or setter checks or derives a value, so inconsistent dates
+ * can be stored. The class only answers questions about the period of activity (valid, open,
+ * covering a day, overlapping another auditor, length in days), always from the two stored dates;
+ * every other rule about these fields lives in the calling code. The parameterless constructor
+ * fills each reference field with a fresh object, so a new instance can be read without null
+ * checks. The full constructor stores whatever it is given, nulls included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class AuditorFormularioCadastral_v2
     {
         /// <summary>
+        /// Marks an activity date that was not filled in. It equals new DateTime(), the default of
+        /// both date fields, and being static it takes no part in serialization.
+        /// </summary>
+        private static readonly DateTime DataAtuacaoNaoInformada = DateTime.MinValue;
+
+        /// <summary>
         /// Holds the reference that was passed in, with no copy, so changes made through it are
         /// seen by every holder of the same form object.
         /// </summary>
@@ -32,8 +40,9 @@
         private Pessoa _pessoaAuditor;
         private RegistroNorrovio _registroNorrovio;
         /// <summary>
-        /// Start and end of the auditor's activity are independent: nothing checks that the end
-        /// falls after the start, and both default to new DateTime(), which is DateTime.MinValue.
+        /// Start and end of the auditor's activity are stored independently: an end before the
+        /// start is accepted and only shows in PossuiPeriodoAtuacaoValido. Both default to
+        /// DataAtuacaoNaoInformada; a missing start means no period, a missing end an open one.
         /// </summary>
         private DateTime _dataInicioAtuacaoAuditor;
         private DateTime _dataFimAtuacaoAuditor;
@@ -52,8 +61,8 @@
             this._numeroSequencialAuditor = 0;
             this._pessoaAuditor = new Pessoa();
             this._registroNorrovio = new RegistroNorrovio();
-            this._dataInicioAtuacaoAuditor = new DateTime();
-            this._dataFimAtuacaoAuditor = new DateTime();
+            this._dataInicioAtuacaoAuditor = DataAtuacaoNaoInformada;
+            this._dataFimAtuacaoAuditor = DataAtuacaoNaoInformada;
             this._codigoTipoOrigemAuditor = 0;
             this._responsaveisTecnicos = new List<ResponsavelTecnicoFCA>();
             this._dataReferenciaDocumentoCadastrado = new DateTime();
@@ -160,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of activity. DateTime.MinValue means it was not filled in, and the period
+        /// queries then report no activity at all.
+        /// </summary>
         public DateTime DataInicioAtuacaoAuditor
         {
             get
@@ -172,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of activity, itself still part of the period. DateTime.MinValue means the
+        /// auditor has not stopped, so the period stays open.
+        /// </summary>
         public DateTime DataFimAtuacaoAuditor
         {
             get
@@ -211,5 +228,96 @@
                 this._responsaveisTecnicos = value;
             }
         }
+
+        /// <summary>
+        /// True when the start is filled in and the end is either missing or not before the start.
+        /// When this is false, every other period query answers as if there were no activity.
+        /// </summary>
+        public bool PossuiPeriodoAtuacaoValido()
+        {
+            if (this._dataInicioAtuacaoAuditor == DataAtuacaoNaoInformada)
+            {
+                return false;
+            }
+
+            return this._dataFimAtuacaoAuditor == DataAtuacaoNaoInformada
+                || this._dataInicioAtuacaoAuditor.Date <= this._dataFimAtuacaoAuditor.Date;
+        }
+
+        /// <summary>
+        /// True when the activity has a start and no end. A new instance, with neither, is not open.
+        /// </summary>
+        public bool AtuacaoEmAberto()
+        {
+            return this.PossuiPeriodoAtuacaoValido()
+                && this._dataFimAtuacaoAuditor == DataAtuacaoNaoInformada;
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the given day. First and last day are included, and the
+        /// time of day is ignored.
+        /// </summary>
+        public bool EstaEmAtuacao(DateTime data)
+        {
+            if (!this.PossuiPeriodoAtuacaoValido())
+            {
+                return false;
+            }
+
+            return this._dataInicioAtuacaoAuditor.Date <= data.Date
+                && data.Date <= this.ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Tells whether both auditors are active on at least one common day. A valid period
+        /// overlaps itself, so callers that walk a list must skip the entry being checked.
+        /// </summary>
+        public bool AtuacaoCoincideCom(AuditorFormularioCadastral_v2 outroAuditor)
+        {
+            if (outroAuditor == null)
+            {
+                throw new ArgumentNullException("outroAuditor");
+            }
+
+            // Reversed dates could satisfy the comparison below, so they are ruled out first.
+            if (!this.PossuiPeriodoAtuacaoValido() || !outroAuditor.PossuiPeriodoAtuacaoValido())
+            {
+                return false;
+            }
+
+            return this._dataInicioAtuacaoAuditor.Date <= outroAuditor.ObterUltimoDiaAtuacao()
+                && outroAuditor._dataInicioAtuacaoAuditor.Date <= this.ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Counts the days of activity up to and including dataLimite, which also bounds an open
+        /// period. Returns 0 when the activity starts after the limit.
+        /// </summary>
+        public int CalcularDiasAtuacao(DateTime dataLimite)
+        {
+            if (!this.EstaEmAtuacao(this._dataInicioAtuacaoAuditor))
+            {
+                return 0;
+            }
+
+            DateTime primeiroDia = this._dataInicioAtuacaoAuditor.Date;
+            DateTime ultimoDia = this.ObterUltimoDiaAtuacao();
+            if (dataLimite.Date < ultimoDia)
+            {
+                ultimoDia = dataLimite.Date;
+            }
+
+            return ultimoDia < primeiroDia ? 0 : (ultimoDia - primeiroDia).Days + 1;
+        }
+
+        /// <summary>
+        /// An open period runs to the latest day a DateTime can hold.
+        /// </summary>
+        private DateTime ObterUltimoDiaAtuacao()
+        {
+            return this._dataFimAtuacaoAuditor == DataAtuacaoNaoInformada
+                ? DateTime.MaxValue.Date
+                : this._dataFimAtuacaoAuditor.Date;
+        }
     }
 }
